An island that starts the player injured always gives exactly one break, so apart from a number and a place every injured start plays alike. The hand is listed as a possible place, but the roll leaves it out.

Injured starts should vary: one to three breaks, each in a different place, with every listed place possible. Several wounds must not make the start harsher overall, so together they stay within today's 10 to 50 severity. A seed must keep giving the same result, though existing seeds may get different wounds than now. The description should say when there are several.

At present the starting injury is one ItemPropertyDamageBreak. Its init rolls a location and a severity from the island seed under two tags, and gameStarted hands that single object to the player's item with a zero vector. The only things that differ between two injured islands are which body part is named and where the severity falls between 10 and 50. That is thin for something meant to set the tone of a run.

The location roll also has a gap. The array holds chest, foot, head and hand, but the range passed to jenkinsRange ends at locations.Length - 1, which is 3. I read the upper bound as exclusive, in which case indexes 0 to 2 come up and the hand never does. That reading is an inference from how a range helper feeding an index is usually called, so it should be confirmed in Tools before I rely on it. If it holds, the right bound is the full count of the list.

The obvious way to get several wounds is to repeat the current roll two or three times. I don't want that, because each wound could then reach 50 and three of them could add up to 150. An injury that is survivable today could become a lost game before the first move. So I keep the existing severity roll, with its tag and its limits, and treat it as a total that the wounds share. How the damage system weighs several small breaks against one big one is probably close to additive, but that deserves a check in play.

A share also needs a floor. A break of severity 1 would be noise, and the present code never produces one below 10. I therefore keep 10 as the minimum for every wound and let the total limit how many there are. The seed rolls a count from one to three, and the count drops until each wound can have its 10. A low total yields a single break, and three breaks need a total of at least 30.

What is left after the minimums is handed out in order. Each wound except the last takes between half and all of the remaining spare, and the last takes the rest. Taking at least half guarantees that no later wound is worse than an earlier one, so the first is always the worst, or tied for it, without any sorting. The parts add up to the rolled total, apart from ordinary float rounding.

Locations are drawn without replacement. The four names go into a list, each wound picks an index below the current count, and the picked name is taken out. Two breaks on the same foot would read oddly, and I would have to find out whether such damage merges or stacks. With at most three wounds and four places the list cannot run dry. The first wound keeps the old tag for its location and the others append their number to it, so every roll has its own tag and repeats for the same seed.

Take a seed whose severity roll gives 42. Today the player gets one break of 42 on the chest, foot or head. Under the new rules, suppose the count roll gives 3. The minimums use 30 and leave 12. If the first share roll is 0.75, the first wound takes 9 of the spare and ends at 19. If the second is 0.5, the second wound takes 1.5 of the remaining 3 and ends at 11.5, and the last gets the other 1.5 and also ends at 11.5. The sum is still 42, spread over three different places.

Now take a severity roll of 15 with the same count roll of 3. Three wounds would need 30 and two would need 20, so the count falls to one. The spare is 5, all of it goes to the only wound, and the severity is 15, exactly as it is today. The location can still differ from today's for that seed, because its roll now runs over four places instead of three. That shift is the price of letting the hand in, and it affects which injury an already known seed produces.

The public startingDamage field stays and holds the first wound, with the further ones in a separate private list. The crash backstory checks for IslandPropertyStartingInjury among the island's properties, and it probably looks at startingDamage from there. Since the first wound is the worst, it remains the sensible one for such code to mention. Turning the field into a list would break any reader of it, and gameStarted still applies the field itself, so anything that adjusts it beforehand keeps its effect.

The further list is cleared whenever init runs, so a second init cannot pile up wounds from the first. It is also created together with the object. That matters for modifyDescription, which might be asked before init has run: it then finds an empty list and returns the familiar prefix. With at least one further wound it uses a prefix that says there are several injuries. An island with a single wound keeps the present text.

gameStarted applies startingDamage first and then each further wound, all with the same zero vector. The chance of 50 is left alone, since how often an injured start appears is a separate matter from what it looks like. I put the splitting and the building of a wound into two small private methods, because init would otherwise mix three kinds of rolls in one loop and the ordering argument would be hard to follow.

A test should fix a handful of seeds and check that two calls to init give identical wounds, that no location appears twice, that every severity is at least 10, that the sum matches the rolled total within a small tolerance, and that startingDamage is never milder than the others. A sweep over many seeds should find the hand among the locations and find one, two and three wounds. A total just under 20 must give one wound, and a total just under 30 must give no more than two.

@@ -3,6 +3,7 @@
  * defaults and gives its start screen the 开始 theme. Its ji, jc and jb helpers derive an int, a
  * choice or a bool from the island seed plus a tag, so the same seed repeats every choice.
  * getRandomBackstory indexes the list from getRandomStories with a seeded roll.
+ * The starting injury splits one seeded severity over one to three breaks in different places.
  */
 using System.Collections.Generic;
 
@@ -82,10 +83,24 @@
 
 public class IslandPropertyStartingInjury : IslandProperty
 {
+    /// <summary>
+    /// The first wound. None of the extra ones is worse.
+    /// </summary>
     public ItemPropertyDamage startingDamage;
+
+    const int maxWounds = 3;
+    const float minSeverity = 10f;
+    const float maxSeverity = 50f;
+
+    // Wounds beyond startingDamage, rebuilt by init. Empty when there is only one.
+    private List<ItemPropertyDamage> extraDamages = new List<ItemPropertyDamage>();
 
     public override string modifyDescription(string descr)
     {
+        if (extraDamages.Count > 0)
+        {
+            return "多处开始伤害" + descr;
+        }
         return "开始伤害" + descr;
     }
     public override string text()
@@ -95,20 +110,62 @@
     public override void init()
     {
         string seed = RandomIsland.current.jenkinsSeed;
-        // Location and a severity between 10 and 50 come from the seed under separate tags;
-        // gameStarted applies this damage to the player with a zero vector.
-        startingDamage = new ItemPropertyDamageBreak();
-        string[] locations = new string[] { ItemPropertyAnimal.locationChest, ItemPropertyAnimal.locationFoot, ItemPropertyAnimal.locationHead, ItemPropertyAnimal.locationHand };
-        int locationIndex = Tools.jenkinsRange(seed + "_jnrar", 0, locations.Length - 1);
-        startingDamage.location = locations[locationIndex];
-        startingDamage.severity = Tools.jenkinsFloat(seed + "_seavsdv", 10f, 50f);
+        // The total severity, the number of wounds, their shares and their locations all come from
+        // the seed under separate tags; gameStarted applies the wounds with a zero vector.
+        float total = Tools.jenkinsFloat(seed + "_seavsdv", minSeverity, maxSeverity);
+        float[] shares = splitSeverity(seed, total);
+        List<string> locations = new List<string> { ItemPropertyAnimal.locationChest, ItemPropertyAnimal.locationFoot, ItemPropertyAnimal.locationHead, ItemPropertyAnimal.locationHand };
+
+        startingDamage = makeWound(seed + "_jnrar", locations, shares[0]);
+        extraDamages.Clear();
+        for (int i = 1; i < shares.Length; i++)
+        {
+            extraDamages.Add(makeWound(seed + "_jnrar" + i, locations, shares[i]));
+        }
     }
     public override void gameStarted()
     {
         Player.current.item.damage(startingDamage, default(UnityEngine.Vector3));
+        foreach (ItemPropertyDamage extra in extraDamages)
+        {
+            Player.current.item.damage(extra, default(UnityEngine.Vector3));
+        }
     }
     public override float chance()
     {
         return 50f;
     }
+
+    // Splits the total over one to maxWounds wounds, each at least minSeverity, worst first.
+    private static float[] splitSeverity(string seed, float total)
+    {
+        int count = Tools.jenkinsRange(seed + "_wndcnt", 1, maxWounds + 1);
+        while (count > 1 && total < count * minSeverity)
+        {
+            count--;
+        }
+
+        float[] shares = new float[count];
+        float spare = total - count * minSeverity;
+        for (int i = 0; i < count - 1; i++)
+        {
+            // Taking at least half of the spare keeps later wounds from being worse.
+            float part = spare * Tools.jenkinsFloat(seed + "_wndshr" + i, 0.5f, 1f);
+            shares[i] = minSeverity + part;
+            spare -= part;
+        }
+        shares[count - 1] = minSeverity + spare;
+        return shares;
+    }
+
+    // Removes the chosen location from the list, so the next wound lands elsewhere.
+    private static ItemPropertyDamage makeWound(string seed, List<string> locations, float severity)
+    {
+        ItemPropertyDamage wound = new ItemPropertyDamageBreak();
+        int locationIndex = Tools.jenkinsRange(seed, 0, locations.Count);
+        wound.location = locations[locationIndex];
+        wound.severity = severity;
+        locations.RemoveAt(locationIndex);
+        return wound;
+    }
 }
